A graph import that fails partway through currently wipes the index. Once the header and entry point pass, `TryImportGraph` clears all current state and then reads node records. A truncated body or a bad neighbour index therefore leaves the caller with an empty index instead of the graph it had. Import also ignores any bytes after the last node record, so a blob whose node count disagrees with its body is accepted quietly.

Import should be all-or-nothing: a rejected blob leaves the existing index exactly as it was. Blobs with leftover bytes after the declared nodes should be rejected as malformed.

Today `TryImportGraph` splits validation into two phases with a reset between them. The header and entry-point checks run first, and a failure there leaves the index untouched. After that it calls `Clear()`, sets `_dimensions` and `_entryPoint`, and reads the nodes one at a time through `TryReadGraphNode`, which installs each node straight into `_nodes`. Two kinds of failure can still happen after the reset. A node record can be truncated, either at its header or in its neighbour list. Once all nodes are present, `NeighborsInRange` can reject an index. In both cases the method calls `Clear()` again and returns the error.

The file's own header comment admits this: any failure after the reset leaves the index empty. So a caller who passes a damaged blob to an index that already serves queries loses the whole graph and gets only an error code back. That is the wrong contract for a method that already returns a `Result`. The error path should be something a caller can recover from, and right now it is destructive.

The cause is simple. Parsing and installing happen in the same step. `TryReadGraphNode` ends by calling `InstallImportedNode`, which appends to `_nodes`, so nothing can be parsed without also mutating the live index. The neighbour range check also reads `_nodes` and `_nodes.Count`. It can only run after the nodes have been written into the real index.

My fix is to stage first and commit second. The node loop builds a local `List<Node>`. `TryReadGraphNode` becomes a pure parser that returns `Result<Node>`. The old installer becomes a factory that builds the `Node` and returns it without touching `_nodes`. `NeighborsInRange` takes the staged list and checks against that list's count. Only after every record has parsed and every neighbour index has passed does the method call `Clear()`, assign `_dimensions` and `_entryPoint`, and append the staged nodes to `_nodes`. Every early return then happens before any state changes, so the compensating `Clear()` calls disappear.

The code suggests another option: keep installing directly, but snapshot `_nodes` and the scalar fields beforehand and restore them on failure. I prefer staging. A snapshot would have to know every piece of state that `Clear()` resets, and this part of the class does not define `Clear()`, so I would be guessing which fields need restoring. Staging only relies on what the import already writes: `_dimensions`, `_entryPoint`, `_nodes` and `_vectorsResident`, all assigned after `Clear()` exactly as today. The order of the final assignments stays the same as in the current success path, so a successful import ends in the same state.

The staged list needs a sensible initial capacity. The header accepts a node count up to 100,000,000. Sizing the list from that value would let a forged 20-byte blob request a huge allocation before the first truncation error. Every node record is at least 13 bytes: id, flag and degree. So I cap the capacity at `Math.Min(nodeCount, (blob.Length - offset) / 13)`. The header check guarantees `blob.Length >= 20` and leaves `offset` at 20, so the subtraction is never negative. For the two-node example in the export comment, a 62-byte blob gives 42 / 13 = 3, and the minimum with a count of 2 is 2.

The second gap is trailing data. The loop reads exactly `nodeCount` records and then stops, and nothing compares the final `offset` with `blob.Length`. Suppose the header count is smaller than the number of records, or something is appended after the graph. The extra bytes are ignored and the import reports success. `TryExportGraph` writes the header and node records and nothing else, so a genuine export always ends exactly at the last record. After staging I reject any `offset != blob.Length` with an argument error that states how many bytes are left. Since the method returns no consumed length, no caller can depend on embedding the graph inside a longer span and reading past it, so rejecting this is safe.

Here is a concrete example: the 62-byte blob for two nodes with 3 and 1 neighbours, imported into an index that already holds a graph. Truncate it to 60 bytes, as the existing tests do with `blob.Length - 2`. The first record spans bytes 20 to 45 (13 plus 12). The second record's fixed part ends at 58, its degree is 1, and the remaining 2 bytes give 2 / 4 = 0 allowed neighbours, so `TryReadNeighborList` fails. Today the index was cleared before that read and is cleared again afterwards, so it ends up empty. With staging, the same error comes back with the same message, and the index still holds its previous graph.

Now append four zero bytes to the intact 62-byte blob. Today that 66-byte blob imports successfully and the extra bytes are never looked at. With the new check, `offset` is 62 after the second record, which is not equal to 66, so the import fails with a message about 4 unexpected trailing bytes and the current index is left alone.

All existing error messages stay the same: magic mismatch, invalid node count, invalid dimensions, entry point out of range, both truncation messages, and neighbour index out of range. Existing callers that check only `AnnErrorCodes.Argument` on bad magic, a 10-byte prefix, a 2-byte-short blob and a bad neighbour index still get that code. The normal round trip and the partial import that leaves out one posting still succeed. The per-node rules do not change: a node flagged as deleted at export, or one without a posting, becomes deleted with a null `Embedding`, and keeps its slot and its edges. The only thing that moves is when those nodes land in `_nodes`.

`TryReadGraphNode` and the node factory no longer read instance state, so both become static. That makes it obvious at the call site that parsing cannot affect the live index. The neighbour check also becomes static over its argument. It is private, and the import path is its only caller in this part of the class. The `List<Node>` capacity, `HashSet`-free bookkeeping and `Result.Error<Node>` / `Result.Success<Node>` follow patterns the file already uses with `Result<int>` and `Result<int[]>`.

Some comments become false and have to change. The file header says a failure after the reset leaves the index empty. The comment before `Clear()` says only a bad header or entry point leaves the index unchanged. The comment on the neighbour check talks about nodes that "exist" when they are now staged. I rewrite the file header to describe staging, the end-of-blob requirement, and the guarantee that any failure leaves the index as it was. I add the same guarantee to the class summary, since callers will rely on it.

I considered two more checks. One would reject duplicate ids in the blob. The other would reject postings whose vector length differs from the header's dimensions. I leave both out. Deleted nodes keep their slots, so an id that was removed and added again probably shows up twice in a legitimate export. The class notes also describe live vectors as projected, so a posting's `Dense` length probably does not always match `_dimensions`. Either check could reject blobs the exporter really produces.

Tests should cover four things. A populated index keeps its node count and keeps answering searches after each rejected import: the truncated, bad-neighbour and bad-magic blobs. An exported blob with bytes appended is rejected with `AnnErrorCodes.Argument`. A blob whose header count is lowered by one, leaving a whole record behind, is rejected in the same way. A full round trip and the partial-postings import still succeed.

@@ -2,10 +2,10 @@
  * Saves graph topology to a little-endian byte blob and reads it back, without any vectors. The
  * blob starts with a 20-byte header: an 8-byte tag, then node count, dimensions and entry point as
  * 32-bit ints. Each node record follows, holding its 64-bit id, a one-byte deletion flag, a 32-bit
- * neighbour count and that many 32-bit neighbour indices. Import checks the header before touching
- * current state, then rebuilds nodes in blob order and takes each node's vector from the supplied
- * postings by id. Neighbour indices are checked only once all nodes exist, and any failure after
- * the reset leaves the index empty.
+ * neighbour count and that many 32-bit neighbour indices, and the last record must end the blob.
+ * Import parses the whole blob into staged nodes in blob order, taking each node's vector from the
+ * supplied postings by id, and only then replaces current state. Neighbour indices are checked
+ * once all nodes are staged, and any failure leaves the current index exactly as it was.
  */
 using System.Buffers.Binary;
 using Robotico.Result;
@@ -16,6 +16,7 @@
 /// Graph export/import — persists post-build graph topology (node count, entry point,
 /// per-node neighbor lists) but <em>not</em> live projected vectors. Import rehydrates live vectors
 /// from caller-supplied postings or marks nodes deleted when no posting is provided.
+/// A failed import leaves the index unchanged.
 /// </summary>
 public sealed partial class AnnDiskAnnIndex
 {
@@ -58,28 +59,32 @@
         // An entry point of -1 is accepted, which is what an empty or fully removed graph exports.
         if (entryPoint < -1 || entryPoint >= nodeCount)
             return Result.Error(AnnErrors.Argument($"DiskANN graph entry point {entryPoint} is out of range."));
-        // State is reset only after the header passes, so a bad header or entry point leaves the
-        // current index unchanged.
+        // Every node record is parsed into a staging list first, and current state is replaced
+        // only once the whole blob has passed, so any failure leaves the current index unchanged.
+        // Each record takes at least 13 bytes, which caps the initial capacity a forged node count
+        // can request.
+        var staged = new List<Node>(Math.Min(nodeCount, (blob.Length - offset) / 13));
+        for (var i = 0; i < nodeCount; i++)
+        {
+            var read = TryReadGraphNode(blob, ref offset, embeddings);
+            if (!read.IsSuccess(out var stagedNode, out var readError)) return Result.Error(readError!);
+            staged.Add(stagedNode!);
+        }
+
+        // An exported blob ends exactly after its last node record, so leftover bytes mean the
+        // node count and the body disagree.
+        if (offset != blob.Length)
+            return Result.Error(AnnErrors.Argument($"DiskANN graph has {blob.Length - offset} unexpected trailing bytes."));
+
+        // This check waits until all nodes are staged because a neighbour index may point at a node
+        // that comes later in the blob.
+        if (!NeighborsInRange(staged))
+            return Result.Error(AnnErrors.Argument("DiskANN graph neighbor index is out of range."));
+
         Clear();
         _dimensions = dimensions;
         _entryPoint = entryPoint;
-        for (var i = 0; i < nodeCount; i++)
-        {
-            var read = TryReadGraphNode(blob, ref offset, embeddings);
-            if (read.IsError(out var readError))
-            {
-                Clear();
-                return Result.Error(readError!);
-            }
-        }
-
-        // This check waits until all nodes are read because a neighbour index may point at a node
-        // that comes later in the blob.
-        if (!NeighborsInRange())
-        {
-            Clear();
-            return Result.Error(AnnErrors.Argument("DiskANN graph neighbor index is out of range."));
-        }
+        foreach (var node in staged) _nodes.Add(node);
 
         // Nodes without a posting hold no vector, but they are marked deleted, so search never
         // needs their vectors.
@@ -87,11 +92,11 @@
         return Result.Success();
     }
 
-    private bool NeighborsInRange()
+    private static bool NeighborsInRange(List<Node> nodes)
     {
-        foreach (var node in _nodes)
+        foreach (var node in nodes)
             foreach (var nbr in node.Neighbors)
-                if ((uint)nbr >= (uint)_nodes.Count) return false;
+                if ((uint)nbr >= (uint)nodes.Count) return false;
         return true;
     }
 
@@ -124,10 +129,10 @@
             : Result.Success<int>(count);
     }
 
-    private Result TryReadGraphNode(ReadOnlySpan<byte> blob, ref int offset, Dictionary<ulong, float[]> embeddings)
+    private static Result<Node> TryReadGraphNode(ReadOnlySpan<byte> blob, ref int offset, Dictionary<ulong, float[]> embeddings)
     {
         // Each node record starts with 13 fixed bytes: id, flag and degree.
-        if (offset + 8 + 1 + 4 > blob.Length) return Result.Error(AnnErrors.Argument("DiskANN graph truncated at node header."));
+        if (offset + 8 + 1 + 4 > blob.Length) return Result.Error<Node>(AnnErrors.Argument("DiskANN graph truncated at node header."));
         var id = BinaryPrimitives.ReadUInt64LittleEndian(blob.Slice(offset, 8));
         offset += 8;
         var exportedDeleted = blob[offset] != 0;
@@ -135,10 +140,10 @@
         var degree = BinaryPrimitives.ReadInt32LittleEndian(blob.Slice(offset, 4));
         offset += 4;
         var neighborsResult = TryReadNeighborList(blob, ref offset, degree);
-        if (!neighborsResult.IsSuccess(out var neighbors, out var neighborError)) return Result.Error(neighborError!);
+        if (!neighborsResult.IsSuccess(out var neighbors, out var neighborError)) return Result.Error<Node>(neighborError!);
 
-        InstallImportedNode(id, exportedDeleted, neighbors!, embeddings);
-        return Result.Success();
+        // Parsing never touches the live index; the caller stages the node and commits later.
+        return Result.Success<Node>(CreateImportedNode(id, exportedDeleted, neighbors!, embeddings));
     }
 
     private static Result<int[]> TryReadNeighborList(ReadOnlySpan<byte> blob, ref int offset, int count)
@@ -156,7 +161,7 @@
         return Result.Success<int[]>(neighbors);
     }
 
-    private void InstallImportedNode(ulong id, bool exportedDeleted, int[] neighbors, Dictionary<ulong, float[]> embeddings)
+    private static Node CreateImportedNode(ulong id, bool exportedDeleted, int[] neighbors, Dictionary<ulong, float[]> embeddings)
     {
         embeddings.TryGetValue(id, out var embedding);
         var node = new Node(id, embedding ?? []);
@@ -169,7 +174,7 @@
         // Deleted nodes keep their slot and their edges, so every other node's neighbour indices
         // still point at the same positions.
         node.Neighbors.AddRange(neighbors);
-        _nodes.Add(node);
+        return node;
     }
 
     private static Dictionary<ulong, float[]> IndexPostings(IReadOnlyList<AnnExactCandidate> postings)
